In transfer mode a player who taps the wrong battery first is stuck with it. The battery lights up and stops responding, so the only way forward is to choose a second battery and let an unwanted transfer run. Please let the player change their mind: tapping the first battery again, before a second one is chosen, should drop the selection and its highlight, and the next tap should then count as a fresh first pick. Choosing two different batteries must still start the transfer as it does today, and neither battery should respond while the transfer runs.

In transfer mode a release does one of two things in OnPress. If manager.transfertarget1 is null, the battery stores itself there; otherwise, if manager.transfertarget2 is null, it stores itself there instead. Both branches then show selecthighlight and switch off selfcollider. Switching off the collider is what stops a battery from being picked twice, but on the first pick it also means the battery cannot receive another tap at all. Nothing in the press handler offers a way back from a first pick, so a mistaken tap can only be followed by a second pick, which starts the coroutine.

The missing piece is therefore a third outcome for a release: the battery is already the first target and no second target exists yet. For that tap to arrive, the collider has to stay on after the first pick. Once it does, the collider no longer protects against the same battery filling both slots, so the protection has to move into the conditions. I put the new check ahead of the two existing ones, because otherwise a second tap on the first pick would fall into the transfertarget2 branch and pair the battery with itself.

I considered leaving the collider handling alone and cancelling from somewhere else, such as a separate button or a tap on the background. That would need new wiring in the scene and probably in the manager, and it is harder for a player to discover. Tapping the lit battery again is the usual toggle gesture, and everything it needs is already within reach of this component: the manager's slots, the mode flag and the battery's own highlight.

Take batteries A and B with both slots empty, and the taps A, A, B. Under the present lines the first tap sets transfertarget1 to A and turns A's collider off, so the second tap never arrives. The tap on B then sets transfertarget2 and starts the coroutine. Under the new lines the first tap still sets transfertarget1 to A, the second sets it back to null and hides A's highlight, and the tap on B makes B the first target. No coroutine starts, since transfertarget2 is still null.

With the plain sequence A, B the outcome matches today's. A becomes the first target, and B fails the cancel check because transfertarget1 is not B, so it goes on to fill transfertarget2. The difference is when A's collider goes off: now it happens together with B's, in the second branch. At that point transfertarget1 is certainly set, because the branch is only reached when the earlier null check has failed. Both batteries are thus closed to taps before the coroutine starts, which is what the transfer should find.

The cancel check also requires transfertarget2 to be null. Without that, a finger still resting on A while B is tapped could release after the pair is complete and clear the first slot in the middle of a running transfer, and the coroutine reads that slot throughout. With the condition in place, such a late release matches none of the three branches while both slots are filled. The check on batterytransfer keeps the new outcome confined to transfer mode, like the two picks.

I put the undo in a small method, cancelpick, next to OnPress, which clears the slot and hides selecthighlight. It does not touch selfcollider, since a lone first pick never turned it off. The descriptions of the highlight and the collider, and the summary at the top, all have to change too, because the collider is no longer off for every selected battery. One visible consequence is that a quick double tap on an unselected battery now ends with nothing selected, which is the natural meaning of a toggle.

A test should pin down three things. Two taps on one battery leave both slots null with the highlight hidden and the collider on. Picking A and then B fills the slots in that order and turns both colliders off. After a cancelled A, a tap on B lands in transfertarget1 and starts nothing. It is also worth checking that the manager does not rely on the first pick's collider being off while it waits for the second; GameManager_P298 holds the two targets, but I expect it only needs the slots themselves.

@@ -2,7 +2,8 @@
  * Lets the player charge battery bars one unit per tap and then pick two batteries to move units
  * between them. Each battery shows its fill as the vertical scale of its percentage sprite.
  * OnPress handles both modes by reading the manager's chargebattery and batterytransfer flags. In
- * transfer mode the first tap stores the battery in manager.transfertarget1 and the second in
+ * transfer mode the first tap stores the battery in manager.transfertarget1, and tapping that same
+ * battery again takes the pick back. A tap on another battery stores that one in
  * transfertarget2, and the second battery then starts the transfer coroutine on itself. transfer
  * picks a case from the two batteries' minus flags and fill levels, moves units one step at a
  * time, hides any battery it empties, turns both colliders back on and clears both targets.
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// Shown while this battery is one of the two selected transfer targets; transfer hides it on
-	/// both targets.
+	/// both targets, and cancelpick hides it when the first pick is taken back.
 	/// </summary>
 	public GameObject selecthighlight;
 	/// <summary>
@@ -51,8 +52,8 @@
 	/// </summary>
 	public UI2DSprite batterypercentage;
 	/// <summary>
-	/// Turned off while the battery is selected so it can't be picked twice, and turned back on for
-	/// both targets when transfer ends.
+	/// Stays on after the first pick so that another tap can take the pick back. Turned off for
+	/// both targets once the second one is picked, and turned back on for both when transfer ends.
 	/// </summary>
 	public BoxCollider2D selfcollider;
 
@@ -98,19 +99,26 @@
 		{
 			highlight2.SetActive(false);
 
-			// First pick in transfer mode. Because the two picks are an if/else, one release fills
-			// at most one target slot. Once both slots are set, further taps do nothing until
-			// transfer clears them.
-			if((manager.batterytransfer) && (manager.transfertarget1 == null))
+			// Tapping the first pick again takes it back, as long as no second battery is picked.
+			// This has to come before the picks, otherwise the same battery would fill both slots.
+			if((manager.batterytransfer) && (manager.transfertarget1 == this) && (manager.transfertarget2 == null))
+			{
+				cancelpick();
+			}
+			// First pick in transfer mode. Because cancel and the two picks are one if/else chain,
+			// one release changes at most one target slot. Once both slots are set, further taps
+			// do nothing until transfer clears them.
+			else if((manager.batterytransfer) && (manager.transfertarget1 == null))
 			{
 				manager.transfertarget1 = transform.GetComponent<BatteryChargeAndTransfer>();
 				selecthighlight.SetActive(true);
-				selfcollider.enabled = false;
 			}
 			else if((manager.batterytransfer) && (manager.transfertarget2 == null))
 			{
 				manager.transfertarget2 = transform.GetComponent<BatteryChargeAndTransfer>();
 				selecthighlight.SetActive(true);
+				// The pair is complete, so neither battery takes taps until transfer ends.
+				manager.transfertarget1.selfcollider.enabled = false;
 				selfcollider.enabled = false;
 			}
 
@@ -172,6 +180,17 @@
 			
 		}//end of if press
 	}//end of onpress
+
+	/// <summary>
+	/// Takes back the first pick, so the next tap in transfer mode is a first pick again. Only
+	/// called on the battery in manager.transfertarget1 while transfertarget2 is still empty. The
+	/// collider needs no change here because the first pick leaves it on.
+	/// </summary>
+	void cancelpick()
+	{
+		manager.transfertarget1 = null;
+		selecthighlight.SetActive(false);
+	}
 
 
 	/// <summary>
